After the library management dialog closes, ShowDialog gives the caller a single number. A 1 says that something was registered, changed or deleted, but not which library or what kind of change. The only way to find out is to attach handlers beforehand and collect the events by hand, and with no handler attached the information is lost. A caller should be able to ask the same object, once the dialog has closed, which updates and detachments took place during that call, in order. Connection tests do not count as changes. Existing events, return values and callers must keep working as they do now.

ShowDialog reports its outcome as an integer. Its documentation says 0 for a cancel, 1 when a registration, change or deletion was made, and -1 for anything else. That is enough to decide whether to refresh something, but not what to refresh. A caller that gets 1 knows neither the library concerned nor whether it was altered or detached.

The detail does exist for a moment. The dialog calls ExecuteLibraryDeleted and ExecuteLibraryUpdated with the CDtLibraryData concerned, and the update call also brings a DtLibraryUpdateType. Each method, however, only tests whether its event has a handler, and builds the args inside that test. When nobody is subscribed, the data passes through and is forgotten. When somebody is, keeping it is entirely the subscriber's problem.

The cabinet management command in this program shows the cost of that: it attaches handlers for all three events before it calls ShowDialog, and takes LibraryData and LibraryUpdateType from the args. That suits a caller that wants to react while the dialog is open. For one that only wants a summary afterwards, it means writing several handlers and a private list just to recover what this object has already been told.

So I want the object itself to remember the changes. I add a LibraryChanges property that returns a read-only collection of CDtLibraryChangeRecord, one entry for each update or detachment, in the order the dialog announces them. The events stay as they are, and the record is a second way to the same facts. Code that subscribes today needs no alteration, and code that does not care can ignore the property.

One alternative is to widen the return value of ShowDialog, with more codes or a result object. More codes would break any caller that compares with 1, and a single number still could not name several libraries changed in one session. Changing the return type would break the assignment in the existing command. Leaving the integer alone and putting the detail beside it avoids both problems.

Another alternative is to store the CDtLibraryEventArgs objects themselves. I decide against it for two reasons. Handlers receive that same object and can probably write to its update type, so a handler could alter history by accident. Also, a detachment carries no update type, so in a mixed list its args would look like an update with the default type. A small record class with private setters and an IsDetached flag settles both points.

The flag is called IsDetached because the description at the top of the file separates a register, change or delete of library information from a library being detached. The first group goes through the update event with an update type, and the second goes through ExecuteLibraryDeleted. A flag named after deletion would blur the two. If the dialog announces both events for one user action, the collection holds two entries. I accept that, because it then mirrors the events exactly.

Recording happens before the handler test in both methods. That placement matters twice. It covers the case with no subscriber, which is the main gap, and it keeps the entry even if a handler throws, since by then the dialog has already announced the change. It also means that a handler reading LibraryChanges during the event already finds the current change as the last entry.

ExecuteLibraryTryConnected gets no record. Testing a connection alters no library, and including it would make a non-empty collection stop meaning that something changed. I leave a short comment there, because the three methods look so alike that somebody could otherwise take the difference for an oversight and make them uniform.

Each ShowDialog call has to begin with an empty record, or a reused instance would report changes from an earlier session. I assign a new list at the top of the method and do not clear the old one. LibraryChanges hands out a read-only view over the current list, so clearing it would empty a collection that a caller saved from the previous call. With a fresh list, the saved collection keeps describing its own session. The field also starts with an empty list, so reading the property before any call gives an empty collection and not null.

Take an instance with no handlers, where the user detaches library A and then alters a setting of library B, which the dialog announces with DtLibraryUpdateType.LibrarySettingChanged. With the present lines both Execute calls find a null event and do nothing, so the caller is left with the integer alone. With the new lines LibraryChanges.Count is 2. The first entry has A as LibraryData and IsDetached true, and the second has B, IsDetached false and LibrarySettingChanged as its LibraryUpdateType.

Now suppose the same instance is opened again and the user cancels after one connection test. LibraryChanges.Count is then 0, because the call begins with a new list and the test adds nothing. If the caller kept the collection from the first call, it still has its two entries. The collection is a live view while the dialog is open, so code that reads it from a handler sees it grow until the dialog closes.

There are limits I should state. The record holds a reference to the CDtLibraryData, not a copy, so if the dialog keeps working on the same object, an entry shows its latest state. Copying would need knowledge of that class that does not belong here. The list has no locking either. The Execute methods receive the window itself, so they probably run on the UI thread, but that should be checked in the dialog for any call made after background work.

Tests can drive the internal Execute methods directly if the test assembly has access to them, passing null for the window. They should pin down that updates and detachments are recorded without handlers and in order, that a connection test adds nothing, that a throwing handler still leaves its entry, and that changing the args in a handler leaves the record alone. The reset at the start of ShowDialog needs a real dialog, so a manual check with two consecutive calls on one instance is probably the practical way to cover it.

@@ -3,8 +3,11 @@
  * through the internal Execute methods: a connection test, a register, change or delete of library
  * information, or a library being detached. ShowDialog passes this instance to the dialog as its
  * LibraryManagement. Handlers attached before the call therefore receive the events, with the
- * dialog window as sender.
+ * dialog window as sender. Each update and each detachment is also recorded in LibraryChanges,
+ * which a caller can read after ShowDialog returns without attaching any handler.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Selnevel.elroVo.DMS
@@ -34,6 +37,10 @@
         /// <param name="i_libraryData">イベント発火要因となった削除した情報</param>
         internal void ExecuteLibraryDeleted(Window i_window, CDtLibraryData i_libraryData)
         {
+            // Recorded first, so that the change is kept when no handler is attached and also when
+            // a handler throws.
+            m_libraryChanges.Add(new CDtLibraryChangeRecord(i_libraryData));
+
             // Nothing is raised when no handler is attached, and the args object is built only
             // when there is one.
             if (LibraryDeletedHandler != null)
@@ -51,6 +58,8 @@
         /// <param name="i_libraryData">イベント発火要因となった接続テストを行った情報</param>
         internal void ExecuteLibraryTryConnected(Window i_window, CDtLibraryData i_libraryData)
         {
+            // A connection test changes no library, so unlike the other two events it is not
+            // added to LibraryChanges.
             if (LibraryTryConnectedHandler != null)
             {
                 CDtLibraryEventArgs args = new CDtLibraryEventArgs();
@@ -65,6 +74,10 @@
         /// <param name="i_libraryUpdateType">変更タイプ</param>
         internal void ExecuteLibraryUpdated(Window i_window, CDtLibraryData i_libraryData, DtLibraryUpdateType i_libraryUpdateType)
         {
+            // Recorded before the handlers run, as for a detachment. The record is separate from
+            // the args, so nothing a handler does to the args alters it.
+            m_libraryChanges.Add(new CDtLibraryChangeRecord(i_libraryData, i_libraryUpdateType));
+
             if (LibraryUpdatedHandler != null)
             {
                 CDtLibraryEventArgs args = new CDtLibraryEventArgs();
@@ -82,11 +95,16 @@
         /// Library管理管理画面表示後に、この関数を呼び出しライブラリ管理をキャンセルした場合は0が返されます。
         /// 登録、変更、削除が行われた場合は1が返されます。
         /// その他の場合は、-1が返されます。
+        /// 画面表示中に行われた変更の内容は、この関数の終了後にLibraryChangesから取得できます。
         /// </summary>
         /// <param name="parent">親となる画面</param>
         /// <returns>実行結果が返されます。</returns>
         public int ShowDialog(Window parent)
         {
+            // Every call starts with a new list. The old one is not cleared, so a collection that
+            // a caller kept from an earlier call still describes that earlier call.
+            m_libraryChanges = new List<CDtLibraryChangeRecord>();
+
             // This instance is handed to the dialog so that its Execute calls reach the handlers
             // subscribed here. Subscribe before calling, because the call returns only after the
             // dialog closes.
@@ -114,6 +132,23 @@
 
         #region property
 
+        /// <summary>直近のShowDialog呼び出しで行われた変更の記録</summary>
+        private List<CDtLibraryChangeRecord> m_libraryChanges = new List<CDtLibraryChangeRecord>();
+
+        /// <summary>
+        /// 直近のShowDialog呼び出しで行われた変更を、発生順に取得します。
+        /// 変更が無い場合は空のコレクションが返されます。接続テストは含まれません。
+        /// </summary>
+        public ReadOnlyCollection<CDtLibraryChangeRecord> LibraryChanges
+        {
+            get
+            {
+                // A read-only view of the current list: it grows while the dialog is open and
+                // stays as it is once the dialog has closed.
+                return this.m_libraryChanges.AsReadOnly();
+            }
+        }
+
         /// <summary>削除時間設定有無フラグ</summary>
         private bool m_isRecyclerAccessRightAndDeleteTimeWarningMessages;
 
@@ -133,6 +168,52 @@
             {
                 this.m_isRecyclerAccessRightAndDeleteTimeWarningMessages = value;
             }
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Library管理画面で行われた1件の変更を表すクラスです。
+    /// </summary>
+    public class CDtLibraryChangeRecord
+    {
+
+        #region property
+        /// <summary>変更の対象となったライブラリデータ</summary>
+        public CDtLibraryData LibraryData { get; private set; }
+
+        /// <summary>
+        /// 切り離しによる変更かどうかのフラグ
+        /// true:LibraryをDMSから切り離した、false:Libraryの情報を更新した
+        /// </summary>
+        public bool IsDetached { get; private set; }
+
+        /// <summary>
+        /// ライブラリ更新タイプ
+        /// IsDetachedがtrueの場合は既定値のままとなり、意味を持ちません。
+        /// </summary>
+        public DtLibraryUpdateType LibraryUpdateType { get; private set; }
+        #endregion
+
+        #region construct
+        /// <summary>切り離しの記録を作成します。</summary>
+        /// <param name="i_libraryData">切り離した情報</param>
+        internal CDtLibraryChangeRecord(CDtLibraryData i_libraryData)
+        {
+            LibraryData = i_libraryData;
+            IsDetached = true;
+        }
+
+        /// <summary>更新の記録を作成します。</summary>
+        /// <param name="i_libraryData">更新した情報</param>
+        /// <param name="i_libraryUpdateType">変更タイプ</param>
+        internal CDtLibraryChangeRecord(CDtLibraryData i_libraryData, DtLibraryUpdateType i_libraryUpdateType)
+        {
+            LibraryData = i_libraryData;
+            IsDetached = false;
+            LibraryUpdateType = i_libraryUpdateType;
         }
 
         #endregion
